Activity slip transactions leak between customers in the time-billing invoice context. After one customer's summaries are processed, loading another customer's summaries still leaves the first customer's transaction in place: ReturnActivitySlipTransaction keeps returning it, and it becomes the input to the new customer's processing. An invoice could then pick up slips that belong to someone else.

Loading summaries for a customer other than the previously loaded one, or for the first time, should leave no transaction until processing assigns one. Reloading the same customer, even with different provider, job or flag filters, must keep the current transaction as it does today.

The context keeps a single IActivitySlipTransaction in _activitySlipTransaction. According to the comments on the file and on the field, both processing paths hand it to the service by ref, and whatever the service leaves there is the input to the next process call. That carry-over is deliberate. What is missing is any limit on it: GetFilteredActivitySummaries fetches a new set of summaries and returns the container without touching the field, although the customer id it receives may be a different one.

The cause is that the transaction's lifetime is tied to the context object, while its meaning is tied to a customer. The customer id is the one required id among the arguments of the load, and the summaries are there to feed an invoice, so a transaction produced from customer 12's activities has no business in customer 31's processing. Nothing in the class records which customer the transaction came from, so nothing can notice the switch.

Take a context that loads customer 12 and processes, with the service leaving a transaction I will call T1. Then customer 31 is loaded. Under the present lines ReturnActivitySlipTransaction still gives T1 at that point, before anything has been processed for 31, and the next process call starts from T1. Under the new lines the load sees that 12 differs from 31, sets the field to null and remembers 31. The property then gives null, and processing starts from null, exactly as it does on a fresh context.

Now take the same start, but reload customer 12 with jobId 5 where it was null before. Today T1 survives, and it has to keep surviving: the provider, job and flag arguments only select which of that customer's activities are fetched, and someone may well process one job and then another for the same invoice. With the new lines the remembered id is 12 and the requested id is 12, so the field is left alone and the existing carry-over works as before.

That second case is why I do not simply null the field on every load. It would be a shorter change, but it would throw away work in progress whenever a filter changes, and it would contradict the documented behaviour of passing the value from one process call to the next. Clearing the field after each process call is worse still, because callers read the result through the property once processing is done. Comparing customer ids is the narrowest condition that separates the wrong carry-over from the wanted one.

The order matters too. I do the comparison after InvokeContainerGet has returned and before the container is handed back. If the load throws, neither the transaction nor the remembered id has moved, so the previous customer's state stays consistent and a retry behaves like a first attempt. If InvokeContainerGet deals with a service fault itself and returns normally, the switch would still be recorded; that is probably acceptable, since the user has asked for another customer by then, but the base class's handling should be checked.

The remembered id is a nullable int that starts out null, so the first load always counts as a change. Normally the field is already null then and clearing it does nothing. The one visible difference is a context that processes a container before it has loaded any summaries: the transaction from that call is dropped by the first load. I accept this, because its customer is unknown to the context and keeping it would reopen the same leak. Going from 12 to 31 and back to 12 also ends with null, since only the latest customer is remembered and T1 is gone by then.

No signature changes, and the service needs no new case, because null is already what the field holds on the first process call. The comments do need care. The one at the top of the file, the one on the field and the one on the property all describe a carry-over without limits, or a null that only occurs before the first processing, and each would become false. The load method's comment should also say that loading can drop the transaction, since that is now an effect a caller can observe.

A test should use a stub service that assigns a known transaction on processing. It should pin down that the property is null after loading a second customer, that the next process call receives null, that reloading the same customer with another job id keeps the same instance, and that a load which throws leaves the transaction in place.

@@ -2,8 +2,9 @@
  * Loads filtered activity summaries for time-billing invoices and processes the resulting
  * container through the container service. Both processing paths pass the _activitySlipTransaction
  * field by ref. That way the service can replace it, and the value carries over from one process
- * call to the next. After processing, callers read the current transaction through
- * ReturnActivitySlipTransaction.
+ * call to the next for as long as the summaries of the same customer are loaded. Loading another
+ * customer's summaries drops it, so that one customer's slips never feed another's invoice. After
+ * processing, callers read the current transaction through ReturnActivitySlipTransaction.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -20,9 +21,15 @@
     {
         /// <summary>
         /// Shared by both processing overrides and passed by ref, so whatever the service leaves
-        /// here becomes the input to the next process call.
+        /// here becomes the input to the next process call for the same customer.
         /// </summary>
         private IActivitySlipTransaction _activitySlipTransaction;
+
+        /// <summary>
+        /// The customer whose summaries were loaded last, and so the one the transaction belongs
+        /// to. It is null until the first load.
+        /// </summary>
+        private int? _loadedCustomerId;
 
         public TimeBillingInvoiceContext(IUICompanyFile companyFile)
             : base(companyFile)
@@ -38,6 +45,8 @@
         /// The customer id is required, while the provider card and job ids are nullable. All of
         /// them, along with the allJobs and allEmployees flags, go unchanged to the service's
         /// GetFilteredList.
+        /// Once the load has returned, a transaction left by processing another customer is
+        /// dropped. Reloading the same customer with other filters keeps it.
         /// </summary>
         public ITimeBillingInvoiceContainer GetFilteredActivitySummaries(int customerId, int? providerCardId, int? jobId,
                                                                     bool allJobs, bool allEmployees)
@@ -45,7 +54,24 @@
             InvokeContainerGet(() => ContainerService.GetFilteredList(GetCacheState(),
                 customerId, providerCardId, jobId, allJobs, allEmployees));
 
+            DropTransactionOfOtherCustomer(customerId);
+
             return GetContainerObject();
+        }
+
+        /// <summary>
+        /// Clears the transaction when the given customer is not the one loaded last, and
+        /// remembers the given customer for the next load.
+        /// </summary>
+        private void DropTransactionOfOtherCustomer(int customerId)
+        {
+            if (_loadedCustomerId == customerId)
+            {
+                return;
+            }
+
+            _activitySlipTransaction = null;
+            _loadedCustomerId = customerId;
         }
 
         protected override void ExecuteProcessContainer(ITimeBillingInvoiceContainer container)
@@ -66,8 +92,9 @@
         }
 
         /// <summary>
-        /// Exposes the transaction as left by the most recent process call. It is null until
-        /// processing has assigned one.
+        /// Exposes the transaction as left by the most recent process call for the customer loaded
+        /// last. It is null until processing has assigned one, and null again once the summaries
+        /// of another customer have been loaded.
         /// </summary>
         public IActivitySlipTransaction ReturnActivitySlipTransaction => _activitySlipTransaction;
     }
